Continuous mouse movement has no steady speed. The given vector is meant as the movement per 20 ms, but it is sent whole on every timer tick, however long ago the previous tick ran. When ticks come late the cursor crawls, and when they bunch up it jumps ahead.

The cursor should cover the distance that the vector implies for the time that has really passed, including slow movements of a pixel or so, without losing or gaining distance over time. After a long stall it must not leap across the screen. Starting, steering and stopping should be called as they are today.

The vector handed to continiousMove is stored in _cmoveX and _cmoveY, and the timer is armed with a period of 20 ms. Each tick calls move(_cmoveX, _cmoveY), so the same whole vector goes out every time. The cursor speed is therefore the vector multiplied by however many ticks the system happens to deliver per second, and nothing in the callback looks at a clock.

That would be fine if ticks arrived exactly 20 ms apart, but System.Threading.Timer does not promise it. On Windows the usual clock granularity is around 15 ms, and callbacks run on pool threads that can be busy, so gaps probably vary between roughly one and two clock steps. A late tick loses distance for good, and two callbacks that were held up and then run back to back each send a full vector. For a pointer steered by a joystick, both show up as uneven motion.

The natural cure is to treat the vector as distance per 20 ms and scale it by the time since the previous tick. Shortening the period would not help, because it runs into the same granularity. Asking the system for a finer timer would affect more than this class and would still leave delayed callbacks uncorrected. Stopwatch measures the gap directly and is in the standard library, so the timer can stay as it is and merely decide when to look.

Scaling produces fractions, while mouse movement is sent as whole pixels. Dropping the fractions would make slow movement wrong: a vector of 1 with 10 ms gaps gives half a pixel each time and would never move. So I keep a rest per axis and add it to the next distance. I round to nearest rather than truncate, because a tick at 19.99 ms should still send 5 for a vector of 5, not 4 followed by a catch-up pixel. The rest then stays within half a pixel either way.

Take the vector (5, -3) and a tick that comes after 31 ms, followed by one after 16 ms. Today the two ticks send (5, -3) each, together (10, -6) over 47 ms. With scaling, the first distance is 7.75 and -4.65, which sends (8, -5) and leaves rests of -0.25 and 0.35. The second is 4 and -2.4 plus those rests, which sends (4, -2). The total of (12, -7) is as near as whole pixels get to the ideal 11.75 and -7.05.

Long gaps need a limit. If the process is suspended for half a second while the stick is held, full compensation would throw the cursor 25 vectors at once, which is worse than losing the distance. I cap the time one tick makes up for at 100 ms, so the largest single step is five vectors, (25, -15) in the example above. Ordinary lateness stays well under that and is made good completely.

The callback now reads and writes several values that belong together: the vector, the two rests and the watch. The caller changes the vector from its own thread, and timer callbacks can overlap, so a lock has to cover them. It also means a tick no longer sees the new x with the old y. If two callbacks run back to back, the first takes the whole elapsed time and the second finds almost none, so it sends nothing or at most a pixel owed by rounding. I call move after leaving the lock, so that a slow system call cannot hold up the thread that steers.

Starting from rest needs a clean state. When continiousMove gets a nonzero vector while _continous is false, the rests go to zero and the watch starts again, otherwise the first tick would count the whole pause as movement time, up to the cap. This has to happen in the same locked section that stores the vector. A repeated call while moving must leave the watch alone, since resetting it would throw away time already passed; _continous already makes that distinction for the timer.

Stopping works without a separate check in the callback. After (0, 0) a tick that was already queued computes a distance of zero plus a rest of at most half a pixel, and Math.Round takes an exact half to the even number, which is zero here. A zero step is not sent at all. A tick that has left the lock just before the stop can still deliver its last step, much as one in progress can today, and I accept that.

JoystickManager passes its deltas to continiousMove and stops with (0,0), and neither call has to change. What users notice is the speed: where ticks used to run slower than 20 ms, the same stick position now moves the cursor faster, at the rate the vector names. A changed vector is still picked up at the next tick and applies to the whole gap before it. The opening comment and the example in continiousMove both describe a fixed movement per tick, so they have to be reworded.

A test should pin down the arithmetic that splits off whole pixels: for a series of uneven gaps below the cap, the sum of the steps must stay within half a pixel of vector times elapsed time over 20, for either sign. It should also cover a vector of 1 with 10 ms gaps, which must send one pixel every second tick, a gap of 500 ms, which must count as 100, and a zero vector with a leftover rest, which must send nothing. A restart after a long pause should not begin with a jump.

@@ -1,11 +1,15 @@
 /*
  * Generates mouse input through the Win32 mouse_event call. move sends a relative movement, button
- * sends a left or right press or release, and continiousMove repeats the last given movement every
- * 20 ms until it is given (0, 0). The timer callback reads the shared _cmoveX and _cmoveY, so a
- * new vector takes effect on the next tick without restarting the timer.
+ * sends a left or right press or release, and continiousMove keeps the cursor moving by the last
+ * given vector per 20 ms until it is given (0, 0). Timer ticks are not evenly spaced, so each one
+ * scales the vector by the time since the tick before and carries parts of a pixel over to the
+ * next. The timer callback reads the shared _cmoveX and _cmoveY, so a new vector takes effect on
+ * the next tick without restarting the timer.
  */
 namespace SolneDor.IVS.Globals
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -34,9 +38,23 @@
         private int _cmoveX;
         private int _cmoveY;
 
+        // Time in ms in which the cursor covers the given vector once.
+        private const int TICK_INTERVAL = 20;
+        // Longest gap in ms that one tick makes up for, so a stall does not fling the cursor.
+        private const int MAX_ELAPSED = 100;
+
+        // Guards the vector, the rests and the watch between the caller and the timer threads.
+        private object _cmoveLock;
+        private Stopwatch _tickWatch;
+        // Parts of a pixel that are still owed (or were sent too much) after rounding.
+        private double _restX;
+        private double _restY;
+
         public MouseEmulator()
         {
             _continous = false;
+            _cmoveLock = new object();
+            _tickWatch = new Stopwatch();
             _timer = new Timer(timerCallback);
             // The timer starts disabled; only continiousMove arms it.
             _timer.Change(-1, -1);
@@ -44,23 +62,61 @@
 
         private void timerCallback(object state)
         {
-            move(_cmoveX, _cmoveY);
+            int stepX;
+            int stepY;
+
+            lock (_cmoveLock)
+            {
+                double elapsed = Math.Min(_tickWatch.Elapsed.TotalMilliseconds, MAX_ELAPSED);
+                _tickWatch.Reset();
+                _tickWatch.Start();
+
+                double ticks = elapsed / TICK_INTERVAL;
+                stepX = takeStep(_cmoveX * ticks, ref _restX);
+                stepY = takeStep(_cmoveY * ticks, ref _restY);
+            }
+
+            if (stepX != 0 || stepY != 0)
+                move(stepX, stepY);
+        }
+
+        /// <summary>
+        /// Round a distance to whole pixels and keep the rest for the next tick
+        /// </summary>
+        private static int takeStep(double distance, ref double rest)
+        {
+            double total = distance + rest;
+            int step = (int)Math.Round(total);
+            rest = total - step;
+            return step;
         }
 
         internal void continiousMove(int x, int y)
         {
-            _cmoveX = x;
-            _cmoveY = y;
+            lock (_cmoveLock)
+            {
+                _cmoveX = x;
+                _cmoveY = y;
 
-            // Example: (5, -3) starts 20 ms ticks, each moving 5 right and 3 up; a later (0, 0)
-            // stops them. _continous keeps repeated calls from re-arming the timer and delaying
-            // the next tick.
+                // A fresh start must not count the pause before it as movement time.
+                if (!_continous && (x != 0 || y != 0))
+                {
+                    _restX = 0;
+                    _restY = 0;
+                    _tickWatch.Reset();
+                    _tickWatch.Start();
+                }
+            }
+
+            // Example: (5, -3) starts the ticks, which move 5 right and 3 up per 20 ms passed; a
+            // later (0, 0) stops them. _continous keeps repeated calls from re-arming the timer
+            // and delaying the next tick.
             if (x != 0 || y != 0)
             {
                 if (!_continous)
                 {
                     _continous = true;
-                    _timer.Change(20, 20);
+                    _timer.Change(TICK_INTERVAL, TICK_INTERVAL);
                 }
             }
             else
